When updating the contents setting, only one content name is accepted, spelled exactly as in the table. Someone who names every kind of content separately, such as "PrinterTransferData, PrinterSettings, UsageLog", is rejected, although the device has a single setting for exactly that selection.

Accept a comma-separated list of names in any order, ignoring white space around each name, including a name given alone. Repeated names count once, and a list that includes All means All. A selection that the device cannot represent, or that contains an unknown or empty name, must still fail with the same exception as today. Single names must produce the same command as before.

`UpdatingCommand` treats the whole text of the value as one table string. It asks `Parameter.ContainsValue(value.ToString())`, and if that is false it throws `InvalidResponseException("ContentsCommand")`. The table has four entries: 0 for PrinterTransferData, 1 for PrinterSettings, 2 for UsageLog and 3 for All. A text that lists several of these names is never equal to any one of them, so every list fails, even one whose meaning matches an entry.

The command carries only one key, written at `ParamUpdatePosition`, which is index 7 of the eight-byte template. The device therefore takes one of four choices and not a free combination. I read All as the three other kinds together, which the names strongly suggest, although the table does not spell it out. On that reading, a list of all three kinds has an exact equivalent, while a list of two different kinds has none.

The keys 0 to 3 might look like something to combine as bit flags, but they do not work that way. PrinterTransferData is 0, so OR-ing it with PrinterSettings gives 1, which silently drops the first kind. PrinterSettings OR UsageLog gives 3, which is All and would send more than was asked for. I therefore collect the distinct keys in a set and reduce that set to one key by explicit rules. Adding combined names to `Parameter` is no better: it is a public table, `ParseResponse` decodes replies by it, and each ordering of the names would need its own entry.

The rules are short. If the set holds one key, that key is used, so "UsageLog,UsageLog" behaves like "UsageLog". If it holds several keys and one of them is `AllKey`, the result is All, because All already covers the rest. If it holds every key except All, which means `Parameter.Count - 1` keys, the result is also All. Anything else is refused. Rounding two kinds up to All would be convenient, but it would select content that nobody named, so an exception is the honest answer.

Take "UsageLog" first. Under the present lines it is found in the table and the command ends in 0x02 at index 7, after the unchanged bytes 0x1B 0x69 0x58 0x6F 0x32 0x01 0x00. Under the new lines the split yields one name, the set holds only key 2, and the bytes are the same. Now take "PrinterTransferData, PrinterSettings, UsageLog". Today `ContainsValue` is false for that text and the call throws. With the new lines the names are trimmed, the set becomes 0, 1 and 2, its count equals 4 minus 1, and the command ends in 0x03.

The failing inputs deserve the same care. "PrinterSettings,UsageLog" throws today and still throws, because two keys are neither one key nor all three. An empty text splits into one empty name, which is not in the table, so it is refused as it is now. A trailing comma also produces an empty name and is refused, which I prefer to guessing that a name was forgotten. Matching stays case-sensitive, so "usagelog" still fails. The one change for a name given alone is that surrounding white space no longer causes a rejection.

The present lookup compares `x.Value` with `value` itself after checking `value.ToString()`. The new code takes the text once and works only on that, so the check and the lookup use the same string. I also give the key 3 a name and use it in the table, so that the reduction rule and the entry cannot drift apart. It is a `const`, which means that the order of the static initialisers does not matter. The comments that describe a single exact name have to change as well.

A test should pin the full bytes for each of the four single names, the three-name list in at least two orders, a repeated name, and "All,UsageLog" giving key 3. It should also expect `InvalidResponseException` for two different kinds, an unknown name inside a list, and a trailing comma. It still has to be checked whether whatever supplies the value validates it against the names in `Parameter` beforehand, because such a check would stop a list before it gets here.

@@ -2,7 +2,8 @@
  * Reads and writes which contents are selected, mapping 0 to 3 to PrinterTransferData,
  * PrinterSettings, UsageLog and All. FetchingCommand returns a seven-byte query. ParseResponse
  * needs a three-byte reply and decodes the byte at index 2. UpdatingCommand writes the key at
- * index 7, the last byte of an eight-byte template.
+ * index 7, the last byte of an eight-byte template. It takes one name or a comma-separated
+ * list of names, and a list must reduce to a single key because the command carries only one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
             { 0, "PrinterTransferData" },
             { 1, "PrinterSettings" },
             { 2, "UsageLog" },
-            { 3, "All" },
+            { AllKey, "All" },
         };
 
         public SizeType SizeType => SizeType.Fixed;
@@ -34,6 +35,12 @@
         private static readonly int ParamFetchPosition = 2;
         private static readonly byte[] _fetchingCommand = { 0x1B, 0x69, 0x58, 0x6F, 0x31, 0x01, 0x00 };
         private static readonly byte[] _updatingCommand = { 0x1B, 0x69, 0x58, 0x6F, 0x32, 0x01, 0x00, 0x00 };
+
+        /// <summary>
+        /// The key that stands for every other entry of the table together.
+        /// </summary>
+        private const byte AllKey = 3;
+        private const char NameSeparator = ',';
 
         public byte[] FetchingCommand(ModelInfo modelInfo)
         {
@@ -54,20 +61,48 @@
         }
 
         /// <summary>
-        /// The name must match a table string exactly. The key is written into a copy of the static
-        /// buffer, which the next call leaves alone.
+        /// Each name must match a table string exactly, apart from white space around it. The key
+        /// is written into a copy of the static buffer, which the next call leaves alone.
         /// </summary>
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var result = _updatingCommand.ToArray();
-            if (Parameter.ContainsValue(value.ToString()))
+            byte key;
+            if (TryFindKey(value.ToString(), out key))
             {
                 // Example: "UsageLog" gives key 2 at index 7.
-                var key = Parameter.First(x => x.Value == value).Key;
                 result[ParamUpdatePosition] = key;
                 return result;
             }
             throw new InvalidResponseException("ContentsCommand");
         }
+
+        /// <summary>
+        /// Reduces the listed names to one key. Returns false when a name is unknown or when no
+        /// single key stands for exactly the names given.
+        /// </summary>
+        private static bool TryFindKey(string selection, out byte key)
+        {
+            key = 0;
+            var selected = new HashSet<byte>();
+            foreach (var name in selection.Split(NameSeparator).Select(x => x.Trim()))
+            {
+                if (!Parameter.ContainsValue(name))
+                {
+                    return false;
+                }
+                selected.Add(Parameter.First(x => x.Value == name).Key);
+            }
+
+            if (selected.Count == 1)
+            {
+                key = selected.First();
+                return true;
+            }
+
+            // Without "All" in the set, Count - 1 keys means that every other entry is listed.
+            key = AllKey;
+            return selected.Contains(AllKey) || selected.Count == Parameter.Count - 1;
+        }
     }
 }
